When one of the start tests fails on the what's new cards, on the guest's or signed-in golfer's profile tab, or on closing the update screen, the result says little more than that a condition was not met. It doesn't say which card states came by or what the profile tab was showing, so a failure that is hard to repeat means running the test again under a debugger. A failure at these points should say what the app showed at that moment. What the tests check, and the order they check it in, should stay as it is.

The weak points are the places where a test hands a bare boolean to something else. `AppTestHost.WaitUntil(() => pager != null)` and the wait on `profile.PlayerName` pass a lambda that yields only true or false. Whatever the host reports when it gives up, it can't tell me which value it was looking at. `Assert.True(profile.TemporaryUser)`, `Assert.False(profile.TemporaryUser)` and `Assert.False(update.CloseCommand.CanExecute())` are the same: on failure they can say no more than that true was expected and false was found, or the reverse.

The paging test has a second gap. Its observer keeps only the latest pager state: `state as WhatsNewState.WhatsNewPagerState ?? pager` ignores anything that is not a pager state and overwrites the one before. So if the first wait never ends, I can't tell whether no state arrived at all or whether states of another kind did. And when the final comparison fails, I see where the pager ended up but not how it got there.

Take a pager that gets stuck on its third card. The present comparison reports that index 4 with `Strings.Continue` and no skip was expected, and that index 2 with the next text and skip was found. That is a decent message, but it fits a pager that stopped at 2, one that reached 3 and stepped back, and one that dropped some of the four commands. With every observed state written down in order, the same failure lists card 0, card 1, card 2 and whatever followed, and those three cases come apart.

The observer should therefore note each state as it arrives, as text and not as a reference. If the view model reuses and changes one state object, a list of references would show the last values over and over; text taken at the moment of arrival can't change afterwards. A pager state is described by its card index, its button text and whether skip is shown, the same three things the assertions compare. Any other state is described by its type name, and a null one as "nothing", so the description itself can't fail on an odd state.

The test polls for the first pager state, so states may well arrive on a thread other than the one running the test. I haven't confirmed which thread that is, and I don't want the diagnostics to depend on it. A `ConcurrentQueue<string>` keeps the order of arrival and can be enumerated safely while a late state is being added, whereas a plain list could throw during the join and hide the real failure behind an unrelated one.

To get this into the failure, I want one small helper that runs some steps and, if they throw, throws again with a line about what was seen and the original exception inside. The text comes from a delegate, so it is built only on failure and reflects that moment and not the start of the step. Keeping the first exception as the inner one matters: the comparison's own expected and actual values, and the line it failed on, must still be readable. The outward type of such a failure becomes `InvalidOperationException`, which makes no difference to a test that fails either way.

I considered writing progress to the test output instead. That would add a constructor and a field to the class, and it would log on every passing run as well. The information is only of interest when something breaks, and it is best placed in the message of the failure itself. I also considered giving the host's `WaitUntil` a description parameter, which might serve other tests too, but that means changing a shared helper for a need that shows up here, and the paging comparison would still lack its history.

For the boolean checks no helper is needed, because `Assert.True` and `Assert.False` already accept a message. For the guest, a profile tab that wrongly counts as signed in now fails with the name it shows, which separates a leftover account from an empty tab with a wrong flag. The wait after signing in goes through the helper instead. If the name stays empty, the present code can say only that the wait did not succeed; the new text reads "The profile tab shows '' with temporary user True." when the sign-in never took hold, and ends in False when it did but the profile was not loaded. Those point at quite different parts of the app.

The conditions themselves must stay exactly as they are: the same first comparison, four `ShowNextCommand` sends, the same last comparison, and then one more send that leads to Get started. The waiting, the comparisons and the four sends all go inside a single call to the helper, because they share the same history. The final send and the wait for `GetStartedViewModel` can stay outside, since by then the pager has been checked and that wait is already about a named screen.

These tests are the coverage, so I don't plan a test for the helper. What I would check by hand is that temporarily expecting a wrong card index gives a failure with both the list of states and the original comparison in it, and that the untouched tests still pass. If no state ever arrives, the message begins with a count of 0, so an empty list can't be mistaken for a formatting slip.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using SyvaTro.DrivingRangeApp.Models.WhatsNew;
 using SyvaTro.DrivingRangeApp.Resources;
@@ -24,16 +26,26 @@
             await using var app = await AppTestHost.StartAsync(server: false);
             var whatsNew = Assert.IsType<WhatsNewViewModel>(app.Current);
             WhatsNewState.WhatsNewPagerState pager = null;
-            whatsNew.WhatsNewState().Observe(state => pager = state as WhatsNewState.WhatsNewPagerState ?? pager);
-            await AppTestHost.WaitUntil(() => pager != null);
-            Assert.Equal((0, Strings.ButtonTextNext, true), (pager.SelectedIndex, pager.PrimaryButtonText, pager.ShowSkip));
+            var states = new ConcurrentQueue<string>();
+            whatsNew.WhatsNewState().Observe(state =>
+            {
+                states.Enqueue(Describe(state));
+                pager = state as WhatsNewState.WhatsNewPagerState ?? pager;
+            });
+            await Explain(
+                async () =>
+                {
+                    await AppTestHost.WaitUntil(() => pager != null);
+                    Assert.Equal((0, Strings.ButtonTextNext, true), (pager.SelectedIndex, pager.PrimaryButtonText, pager.ShowSkip));
 
-            for (var card = 1; card < 5; card++)
-            {
-                await app.Send("ShowNextCommand");
-            }
+                    for (var card = 1; card < 5; card++)
+                    {
+                        await app.Send("ShowNextCommand");
+                    }
 
-            Assert.Equal((4, Strings.Continue, false), (pager.SelectedIndex, pager.PrimaryButtonText, pager.ShowSkip));
+                    Assert.Equal((4, Strings.Continue, false), (pager.SelectedIndex, pager.PrimaryButtonText, pager.ShowSkip));
+                },
+                () => $"{states.Count} what's new states seen: " + string.Join("; ", states));
             await app.Send("ShowNextCommand");
             await app.WaitFor<GetStartedViewModel>();
         }
@@ -52,7 +64,7 @@
             await app.WaitFor<MainActivityViewModel>();
             await app.Send("FragmentInfo 0");
             var profile = await app.WaitFor<PlayerProfileTabViewModel>();
-            Assert.True(profile.TemporaryUser);
+            Assert.True(profile.TemporaryUser, $"The guest's profile tab counts as signed in and shows '{profile.PlayerName}'.");
 
             await app.Send("SignInCommand");
             await app.WaitFor<LoginViewModel>();
@@ -60,8 +72,10 @@
             await app.Answer(Golfer.Email);
             await app.Answer(Golfer.Password);
             Assert.Same(profile, await app.WaitFor<PlayerProfileTabViewModel>());
-            await AppTestHost.WaitUntil(() => profile.PlayerName == "Gill Golfer");
-            Assert.False(profile.TemporaryUser);
+            await Explain(
+                async () => await AppTestHost.WaitUntil(() => profile.PlayerName == "Gill Golfer"),
+                () => $"The profile tab shows '{profile.PlayerName}' with temporary user {profile.TemporaryUser}.");
+            Assert.False(profile.TemporaryUser, $"The profile tab shows '{profile.PlayerName}' but still counts as a guest's.");
         }
 
         /// <summary>
@@ -89,7 +103,33 @@
             await app.Send("CloseCommand");
             await app.Send("PlayAsGuestCommand");
             var update = await app.WaitFor<UpdateRequiredViewModel>();
-            Assert.False(update.CloseCommand.CanExecute());
+            Assert.False(update.CloseCommand.CanExecute(), "The update screen is shown but can be closed.");
+        }
+
+        /// <summary>
+        /// Runs steps of a test; when they fail, the failure also tells what was seen by then
+        /// and keeps the first failure as its inner exception.
+        /// </summary>
+        private static async Task Explain(Func<Task> steps, Func<string> seen)
+        {
+            try
+            {
+                await steps();
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException(seen(), failure);
+            }
+        }
+
+        /// <summary>
+        /// A what's new state as text: the card of a pager state, the type's name of any other.
+        /// </summary>
+        private static string Describe(object state)
+        {
+            return state is WhatsNewState.WhatsNewPagerState pager
+                ? $"card {pager.SelectedIndex}, '{pager.PrimaryButtonText}', skip {pager.ShowSkip}"
+                : state?.GetType().Name ?? "nothing";
         }
     }
 }
